A role's permission tree is posted from the page as JSON, and the save writes one Sys_Permission row for every entry in it. If the same parent menu, or the same child menu under one parent, appears more than once, the role ends up with duplicate permission rows. The button codes for that child are then split across those rows instead of being held together. Saving should store each menu once per role. A repeated child should keep every button code that any of its entries carried. Trees without repeats should be saved exactly as they are today.

SaveSetRolePermission first deletes every Sys_Permission row for the role. It then deserializes hfd.Value into a List<MenuP> and walks it. For each parent entry whose menuSn matches a Sys_Menu row, it inserts a parent permission row. It then inserts one row for each child entry whose menuSn also matches a Sys_Menu row, and that child row carries the child's buttonIds exactly as posted. The walk never checks whether it has already written a given menuSn.

The JSON comes from a client-side tree widget, so the server cannot assume it is clean. A widget that reports a half-checked parent twice, a double submission of nodes, or a hand-built request can all produce repeated entries. Each repeat becomes another row with the same roleId and menuSn. Readers of Sys_Permission probably expect one row per menu. The menu list would probably show an item twice. A buttonIds check that picks the first matching row would then see only part of the buttons the administrator granted.

Here is a concrete case. Sys_Menu contains A and A1, and hfd holds [{"menuSn":"A","menuList":[{"menuSn":"A1","buttonIds":"1,2"}]},{"menuSn":"A","menuList":[{"menuSn":"A1","buttonIds":"2,3"}]}]. Today the loop inserts four rows: A, A1 with "1,2", A again, and A1 again with "2,3". After the change it should insert two rows: A, and A1 with "1,2,3".

I want to fix this where the tree enters the method, not inside the insert loop. A small private static method, MergeMenuTree, takes the deserialized list and returns a folded copy. The existing loop then runs over that copy unchanged. The lookups against Sys_Menu, the skipping of unknown parents and children, and the ANDing of insert results into success all stay as they are. Keeping the folding separate from the database work also makes it easy to check by eye.

I considered an alternative that the loop itself suggests: keep a set of menuSn values already inserted and skip any repeats. That removes the duplicate rows, but it throws away the button codes of every later entry. In the example above, A1 would end up with only "1,2". Folding before the loop keeps all of them.

The folding rules are as follows. Parent entries with the same menuSn become one entry, at the position of the first. Their child lists are concatenated in order. Within one folded parent, children with the same menuSn become one child, at the position of the first, with buttonIds combined. I deliberately do not fold a child that appears under two different parents. A child row takes its parentSn from Sys_Menu anyway. If I moved such a child under the first parent, and that parent has no Sys_Menu row, a child that is saved today would silently be dropped. Limiting folding to one parent avoids that trap.

The button codes need their own small helper, MergeButtonIds. If either side is null or empty, it returns the other side as it is. Otherwise it splits both on commas, trims each code, drops empty codes, keeps the first occurrence of each, and joins them with commas. Splitting on commas matches the way btnSubmit_Click reads buttonIds, by Split(',') followed by Contains. A merged value like "1,2,3" therefore reads the same way the permission checks already read it.

One rule matters for keeping current behaviour: the helper only runs when a real repeat occurs. A child that appears once is copied with its buttonIds untouched. So "1, 2" stays "1, 2" and an empty string stays empty, just as they are stored today. I do not want this change to start normalising values in trees that have no repeats.

Null menuSn values need care. EF may well turn a comparison against null into an IS NULL query, so I do not want to invent matches between entries that carry no serial. A parent or child whose menuSn is null is therefore never merged with anything. It passes through as its own entry, and the Sys_Menu lookup treats it as it does today. This also keeps LINQ's FirstOrDefault from pairing two nulls.

A null menuList also needs care. Today, a parent that exists in Sys_Menu but has a null menuList makes the inner foreach throw. The exception is caught in btnSubmit_Click, the user sees "保存失败，请重试！", and the scope is never completed. I keep that outcome for trees without repeats. The folded parent starts with a null list and only gets a list when one of its entries brings one. So a lone parent with no child list still fails the same way. If a repeated parent has one entry with a list and one without, the folded entry takes the list. That is the natural result of combining the two.

If hfd deserializes to null, the foreach inside MergeMenuTree throws a NullReferenceException. Today the foreach in SaveSetRolePermission throws the same exception, so the save fails the same way. Making an empty tree save successfully is a separate question, and I leave it alone.

Besides the new methods, several comments need updating because they would otherwise become false. The file header says permissions are rewritten from the JSON tree. The comment at the top of SaveSetRolePermission says one row is inserted for each posted parent and each posted child. The comment on the deserialize line describes hfd. The summary on Menu says buttonIds is copied unchanged. Each of these should describe the folding. Callers see nothing new except the stored rows: the form, the query string and the alert texts are unchanged. Postbacks that add a role with an ordinary tree behave exactly as before.

A test should post a tree with a repeated parent and a repeated child and confirm that the role gets exactly one row per menuSn. It should also confirm that the child's buttonIds holds the union, in first-seen order, for example "1,2" plus "2,3" giving "1,2,3". A second case should post a single child with "1, 2" and confirm the stored value is exactly "1, 2". A third should put the same child under two different parents and confirm that both rows are still written.

@@ -3,9 +3,10 @@
  * editId from the encoded paramsP value and, on first display, shows the role's name and
  * description. On submit, inside one TransactionScope, it looks up a role with the same name,
  * inserts or updates the role, then rewrites its menu permissions from the JSON tree held in the
- * hidden field hfd. Each step is ANDed into success. Only if it stays true is the scope completed
- * and the user redirected to the role list; otherwise the page alerts and the scope ends
- * uncompleted.
+ * hidden field hfd, after folding repeated parent menus and repeated child menus of one parent
+ * into single entries. Each step is ANDed into success. Only if it stays true is the scope
+ * completed and the user redirected to the role list; otherwise the page alerts and the scope
+ * ends uncompleted.
  */
 using Common;
 using Common.API;
@@ -193,9 +194,10 @@
         /// <param name="role">角色对象</param>
         private bool SaveSetRolePermission(Sys_Role role)
         {
-            // Replaces all of the role's permission rows. It deletes the old rows, then inserts
-            // one row for each posted parent menu and one for each posted child menu that exists
-            // in Sys_Menu. It returns false if any insert reports failure.
+            // Replaces all of the role's permission rows. It deletes the old rows, folds repeated
+            // entries of the posted tree together (see MergeMenuTree), then inserts one row for
+            // each remaining parent menu and one for each remaining child menu that exists in
+            // Sys_Menu. It returns false if any insert reports failure.
             bool success = true;
             // 删除该角色原有权限
             if (role.id != 0)
@@ -209,7 +211,9 @@
 
             // hfd holds JSON shaped like MenuP, for example
             // [{"menuSn":"A","menuList":[{"menuSn":"A1","buttonIds":"1,2"}]}].
-            List<MenuP> menuTreeList = JsonHelper.Deserialize<List<MenuP>>(hfd.Value);
+            // A parent or a child listed twice would otherwise be inserted twice; after folding,
+            // two entries for A1 with "1,2" and "2,3" become one entry with "1,2,3".
+            List<MenuP> menuTreeList = MergeMenuTree(JsonHelper.Deserialize<List<MenuP>>(hfd.Value));
 
             // 设置菜单菜单权限
             foreach (MenuP menuP in menuTreeList)
@@ -265,7 +269,88 @@
         }
 
         /// <summary>
+        /// 合并重复的菜单
+        /// Folds repeated entries of the posted menu tree together. Parent entries with the same
+        /// menuSn become one entry at the position of the first, with their child lists joined in
+        /// order. Within one parent, children with the same menuSn become one child at the
+        /// position of the first, whose buttonIds is the union of all their buttonIds. Entries
+        /// with a null menuSn are never merged, and a child listed under two different parents is
+        /// left under both. Entries that appear only once are passed through unchanged.
+        /// </summary>
+        /// <param name="menuTreeList">反序列化后的菜单树</param>
+        private static List<MenuP> MergeMenuTree(List<MenuP> menuTreeList)
+        {
+            List<MenuP> mergedList = new List<MenuP>();
+            foreach (MenuP menuP in menuTreeList)
+            {
+                MenuP mergedParent = menuP.menuSn == null ? null : mergedList.FirstOrDefault(m => m.menuSn == menuP.menuSn);
+                if (mergedParent == null)
+                {
+                    mergedParent = new MenuP();
+                    mergedParent.menuSn = menuP.menuSn;
+                    mergedList.Add(mergedParent);
+                }
+
+                // A parent keeps a null child list unless one of its entries brings a list.
+                if (menuP.menuList == null)
+                {
+                    continue;
+                }
+                if (mergedParent.menuList == null)
+                {
+                    mergedParent.menuList = new List<Menu>();
+                }
+
+                foreach (Menu menu in menuP.menuList)
+                {
+                    Menu mergedChild = menu.menuSn == null ? null : mergedParent.menuList.FirstOrDefault(c => c.menuSn == menu.menuSn);
+                    if (mergedChild == null)
+                    {
+                        mergedChild = new Menu();
+                        mergedChild.menuSn = menu.menuSn;
+                        mergedChild.buttonIds = menu.buttonIds;
+                        mergedParent.menuList.Add(mergedChild);
+                    }
+                    else
+                    {
+                        mergedChild.buttonIds = MergeButtonIds(mergedChild.buttonIds, menu.buttonIds);
+                    }
+                }
+            }
+            return mergedList;
+        }
+
+        /// <summary>
+        /// 合并按钮
+        /// Joins two comma-separated button id lists. If either side is null or empty the other
+        /// is returned as it is; otherwise the ids are trimmed, empty ids are dropped and each id
+        /// is kept once, in first-seen order, so "1,2" and "2,3" give "1,2,3".
+        /// </summary>
+        private static string MergeButtonIds(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            List<string> ids = new List<string>();
+            foreach (string id in (first + "," + second).Split(','))
+            {
+                string trimmed = id.Trim();
+                if (trimmed.Length > 0 && !ids.Contains(trimmed))
+                {
+                    ids.Add(trimmed);
+                }
+            }
+            return string.Join(",", ids);
+        }
+
+        /// <summary>
         /// One top-level entry of the hfd JSON: a parent menu serial and its selected child menus.
+        /// Repeated entries for the same menuSn are folded together by MergeMenuTree.
         /// </summary>
         public class MenuP
         {
@@ -274,7 +359,9 @@
         }
 
         /// <summary>
-        /// One selected child menu; buttonIds is copied unchanged into Sys_Permission.buttonIds.
+        /// One selected child menu; buttonIds is copied unchanged into Sys_Permission.buttonIds,
+        /// except when the same child is listed more than once under one parent, in which case
+        /// the buttonIds of all its entries are combined by MergeButtonIds.
         /// </summary>
         public class Menu
         {
